Fix how replies from a robot are read for its process list, its user sessions and its performance figures. If a row repeats an identifier that already occurred in the same reply, the whole read fails with an exception and the caller gets none of the rows. If rows end in a carriage return plus newline, the last value of each row keeps the stray carriage return, so displays and comparisons go wrong. One repeated row should not cost the rest; the later row should count. Values should come back without line-ending characters. Everything else stays as it is.

The three readers GetRobotProcesses, GetRobotUsers and GetRobotPerformance share one parsing shape. Each cuts the text reply down to its body, splits it on '\n', splits each row on '|', and puts the rows with the expected field count into a Hashtable. Two things in that shape are fragile, and both sit in the few lines between the split and the insertion.

The first is the insertion itself. All three use Hashtable.Add, which throws ArgumentException when the key is already present. The keys are whatever the robot sends: the second field for a process, the first field for a user session, the name for a performance figure. The comment beside the process insertion even says that nothing in the method catches the exception. So one repeated row discards everything already collected and hands the caller an exception in place of a table.

The second is the line ending. Splitting only on '\n' leaves a '\r' at the end of each row when the robot sends Windows line endings, and it lands on the last field: MEM for a process, STATUS for a session, the value for a performance figure. Number parsing in .NET tolerates trailing white space, so a numeric consumer may never notice. A string comparison or a label does. A STATUS of "Active\r" is not equal to "Active".

Take a process row "svchost|1204|SYSTEM|3|20480\r". It has five fields, so it is accepted today, and MEM is stored as "20480\r", six characters long. With the row cleaned before it is split on '|', MEM is "20480". Now take two session rows, "1|user1|Disconnected" and "1|user1|Active". Today the first is stored under "1" and the second makes users.Add throw, so no table comes back at all. Afterwards the table has one entry under "1", with STATUS "Active".

For repeats I assign through the indexer, so the later row replaces the earlier one. Keeping the first would need a ContainsKey check in three places and would favour the older information if the robot writes its rows in time order, which is probably the case but still has to be checked. Catching ArgumentException around the loop is worse: it would stop at the first repeat and silently drop every row after it. Collecting repeats into a list would change the type of the stored value, and callers that cast to Hashtable or string would break. A reply without repeats gives the same keys and entries with the indexer as with Add.

For the line ending I want one small private helper, SplitRobotReplyRows, because all three readers need exactly the same treatment and a fix in only one of them would leave the others wrong. It still splits on '\n' and then strips a trailing '\r' from each row. Splitting on the pair "\r\n" looks simpler but is not safe here: the process and session readers cut the body at fixed offsets with Substring, and that cut can fall between the two characters, leaving a final row that ends in a lone '\r'. Trimming row by row covers that case, as well as plain '\n' replies and mixed ones.

I use TrimEnd('\r') and not a bare Trim. A field might carry meaningful blanks, for instance a padded status text, and I have no reason to alter those. A carriage return in the middle of a row also stays where it is. A row holding nothing but '\r' becomes an empty string, which splits into one field, just as it does now, so it is still skipped by the field-count checks.

The offsets used to cut off the header and footer stay alone. They describe the robot's reply format, and I see nothing in these lines that shows them to be wrong. The performance reader also keeps its separate branches for PVM and PVC, where each value is appended to a list; repeated rows are meant to accumulate there, so only the final else branch changes. The values in those lists do lose their stray '\r', because they come from the same cleaned rows.

What callers notice is limited to two things: a reply with a repeated key now yields a table where it used to raise ArgumentException, and last fields no longer end in '\r'. ProXiConnector derives from DbConnector, and since the signatures of the three readers stay put and the helper is private, nothing there has to follow. The comments that describe the old exception and the leftover carriage return become false, so they have to be reworded together with the code.

A test should pin down the row splitting with "a|b\r\nc|d\r", expecting the rows "a|b" and "c|d", and with "a|b \nc", expecting the trailing blank to survive. For the readers it should feed a canned reply with a repeated key in the middle, and check that the rows before and after it are present and that the repeated key holds the later values. For performance it should also check that two PVM rows still give two list entries in reply order.

@@ -74,9 +74,9 @@
             // Strip out the header and footer
             resultString = resultString.Substring(19, resultString.Length - 36);
 
-            // Splitting only on '\n' leaves any '\r' on the last field of a row, so the MEM value
-            // may carry it.
-            string[] rows = resultString.Split(new char[] { '\n' });
+            // The rows come back without line endings, so the MEM value is clean for both "\n" and
+            // "\r\n" replies.
+            string[] rows = SplitRobotReplyRows(resultString);
             foreach (string row in rows)
             {
                 string[] fields = row.Split(new char[] { '|' });
@@ -90,12 +90,30 @@
                     procInfo.Add("CPU", fields[3]);
                     procInfo.Add("MEM", fields[4]);
                     
-                    // The second field is the key. Two rows with the same key make Hashtable.Add
-                    // throw ArgumentException, and nothing in this method catches it.
-                    processes.Add(fields[1], procInfo);
+                    // The second field is the key. When two rows share a key the later one
+                    // replaces the earlier, so a repeated row does not cost the caller the rest.
+                    processes[fields[1]] = procInfo;
                 }
             }
             return processes;
+        }
+
+        /// <summary>
+        /// Splits the body of a robot reply into rows. Rows may end in "\n" or "\r\n"; either way
+        /// the returned rows carry no line ending, so the last field of each row is clean.
+        /// </summary>
+        private static string[] SplitRobotReplyRows(string reply)
+        {
+            // Splitting on "\r\n" would miss a final row that was cut between the two characters,
+            // so the carriage return is removed row by row instead.
+            string[] rows = reply.Split(new char[] { '\n' });
+            for (int i = 0; i < rows.Length; i++)
+            {
+                // Only carriage returns go. Other trailing white space may belong to the value
+                // and stays as the robot sent it.
+                rows[i] = rows[i].TrimEnd('\r');
+            }
+            return rows;
         }
 
 
@@ -309,19 +327,20 @@
             // Strip out the header and footer
             resultString = resultString.Substring(19, resultString.Length - 36);
             
-            string[] rows = resultString.Split(new char[] { '\n' });
+            string[] rows = SplitRobotReplyRows(resultString);
             foreach (string row in rows)
             {
                 string[] fields = row.Split(new char[] { '|' });
-                // Only rows with exactly three pipe-separated fields count. Trailing '\r'
-                // characters would stay on the STATUS value.
+                // Only rows with exactly three pipe-separated fields count. The STATUS value
+                // carries no '\r', because the rows are already free of line endings.
                 if (fields.Length == 3)
                 {
                     Hashtable userInfo = new Hashtable();
                     userInfo.Add("USERNAME", fields[1]);
                     userInfo.Add("STATUS", fields[2]);
-                    // A repeated first field throws ArgumentException from Hashtable.Add.
-                    users.Add(fields[0], userInfo);
+                    // As in GetRobotProcesses, a later row with the same first field replaces the
+                    // earlier one.
+                    users[fields[0]] = userInfo;
                 }
             }
             
@@ -375,7 +394,7 @@
 
             // Each body line is expected to be a name|value pair. Lines with other field counts,
             // such as the header remnant, are ignored.
-            string[] rows = resultString.Split(new char[] { '\n' });
+            string[] rows = SplitRobotReplyRows(resultString);
             foreach (string row in rows)
             {
                 string[] fields = row.Split(new char[] { '|' });
@@ -406,9 +425,9 @@
                     }
                     else
                     {
-                        // Names other than PVM and PVC must be unique. A second row with the same
-                        // name throws ArgumentException from Hashtable.Add.
-                        perf.Add(name, value);
+                        // Names other than PVM and PVC hold a single value. When such a name is
+                        // repeated, the value of the later row counts.
+                        perf[name] = value;
                     }
                 }
             }
